A property row can only say whether its editor is valid. It cannot say why a value was rejected. When the editor's binding to the member value fails, for example because the typed text cannot be converted, the error sits on the editor. The code that owns the rows has no way to read that error and show it to the user.

Rows should be able to return a readable message for the editor's current binding error, or an empty string when there is none. Callers should be able to choose whether the editor's pending value is pushed to the member first, so the message matches what was typed.

Today the row has two public ways to ask about its editor, `IsValid` and `SetOwner`. `IsValid` only asks the editor through `IOFEValidate`. When the editor does not implement that interface, or there is no editor, the row counts as valid. It never looks at WPF binding validation on the editor. So a value that fails conversion or a validation rule on the binding to `_editorBindingProperty` leaves an error on the editor, and nothing outside the row can read it.

The file already holds most of the pieces needed to report such an error, but nothing uses them. `GetErrorContent` turns a `ValidationError` into text. It takes the innermost exception's message when the error came from an exception, and otherwise the `ErrorContent` text. `GetInnerException` walks the `InnerException` chain for it. `UpdateEditorSource` looks up the binding expression on `_editorBindingProperty` and writes the editor's current value to the source right away, whatever the binding's update trigger is. All three are private, and none of them is reachable from outside. The gap is a public entry point that ties them together.

I want a public method that returns the message of the first validation error on the editor, or an empty string when there is none. It also needs a way to decide first whether to push the editor's value. The push matters because a binding with a lost-focus trigger has probably not validated what the user has just typed. Without it the message could describe an older value or be empty when it should not be. Pushing writes to the member, though, and some callers will not want that side effect just to read a message. So the method takes a boolean that says whether to commit the editor first, rather than always or never doing it.

I considered folding binding errors into `IsValid` instead. The group item calls `IsValid` right after it builds each row and acts on the result. Making it return false for binding errors would change which rows that code accepts, which nobody asks for. `IsValid` therefore stays as it is, and its comment gains a sentence saying that binding errors are not checked there and where they are reported.

The new method reads the errors through `Validation.GetHasError` and `Validation.GetErrors` on `_memberEditor`. `GetErrors` returns a `ReadOnlyObservableCollection<ValidationError>`, so the file needs `System.Collections.ObjectModel` in its usings. `Validation` itself lives in `System.Windows.Controls`, which is already imported. I take the first error only. One message per row is what a label or status line can show, and WPF probably lists the most relevant binding error first.

For the commit step I reuse `UpdateEditorSource` rather than calling `UpdateSource` again in the new method. It already returns early when the editor or `_editorBindingProperty` is null, and it already routes exceptions to the exception policy under `cEXCEPTION_POLICYNAME`, as the rest of the row does. If the policy swallows an exception there, the method simply goes on to read whatever errors the editor holds.

`BuildContent` can leave the row without an editor when the policy does not rethrow. So the new method checks `_memberEditor` for null first and returns an empty string, as `IsValid` and `SetOwner` quietly do nothing in that case. It does not throw. A missing editor is already treated as "nothing to report" elsewhere in the row, and the message should agree with that.

`GetErrorContent` has a latent fault that becomes reachable once it is used. When the error has no exception it calls `AIError.ErrorContent.ToString()`. A validation rule may produce an error whose content is null, and that would throw a `NullReferenceException` from what should be a harmless query. I add a null check there that returns an empty string. That keeps the method's contract simple: it always gives text and never throws for a missing content object. The exception branch is unchanged.

Take an example. An editor's binding fails because the typed text "12a" cannot be converted. WPF probably records the error with an exception, possibly wrapped, such as an outer exception whose inner exception is a `FormatException` with the message "Input string was not in a correct format." Today no caller can get at that text at all. With the new method, `GetHasError` is true, the first error's `Exception` is not null, `GetInnerException` walks down to the `FormatException`, and the method returns "Input string was not in a correct format." If the caller passes true and the binding only updates on lost focus, the value "12a" is pushed first, so the message is about "12a" and not an earlier value.

A second case is an error raised by a validation rule whose `ErrorContent` is null and whose `Exception` is null. Today `GetErrorContent` would throw on `ToString()` if anything called it. After the change it returns an empty string. The new method then returns an empty string too, even though `GetHasError` was true. That is acceptable: there is simply no text to show, and callers that need the flag can still use `Validation.GetHasError` themselves. With no errors at all, the method returns an empty string without touching the collection.

The class header comment describes what the row offers. I extend it with a sentence about the new query and its optional commit, so the overview does not stay silent about a public method. The other comments stay true. `UpdateEditorSource` still writes the value regardless of trigger, and `IsValid` still treats a missing or non-validating editor as valid.

A test should pin down several things. A row with no editor returns an empty string for both argument values. An editor with no binding errors returns an empty string. A conversion failure returns the innermost exception's message. An error with null content returns an empty string instead of throwing. Passing true with a lost-focus binding reports the error for the typed text, and passing false does not push the value. `IsValid` keeps returning exactly what it returns today for the same editors, including editors that carry binding errors.

@@ -4,9 +4,12 @@
  * construction are handed to the exception policy inside BuildContent, so if the policy does not
  * rethrow, a row can exist without an editor; IsValid and SetOwner then do nothing. On first load
  * the row gives the editor a style that targets the editor's own type, bases it on any style found
- * for that type, and places the editor's tooltip above it.
+ * for that type, and places the editor's tooltip above it. A caller can also ask the row for the
+ * message of the editor's first binding validation error, optionally after the editor's current
+ * value has been written to its source.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -120,6 +123,10 @@
             if (AIError.Exception != null)
                 return GetInnerException(AIError.Exception).Message;
 
+            // An error without content has no text to report.
+            if (AIError.ErrorContent == null)
+                return string.Empty;
+
             return AIError.ErrorContent.ToString();
         }
 
@@ -235,6 +242,8 @@
         {
             IOFEValidate SOFEValidate = _memberEditor as IOFEValidate;
             // A missing editor, or one that does not implement IOFEValidate, counts as valid.
+            // Binding validation errors on the editor are not checked here; GetValidationMessage
+            // reports them.
             if (SOFEValidate == null)
                 return true;
 
@@ -256,6 +265,32 @@
             SOFESetMyOwner.SetOwner(AIOwner);
         }
 
+        /// <summary>
+        /// Returns the message of the first binding validation error on the editor, or an empty
+        /// string when the editor has none.
+        /// </summary>
+        /// <param name="AICommitEditor">When true, the editor's current value is first written to
+        /// the binding source so that the message reflects what was typed.</param>
+        public string GetValidationMessage(bool AICommitEditor)
+        {
+            // A row without an editor has nothing to report.
+            if (_memberEditor == null)
+                return string.Empty;
+
+            if (AICommitEditor)
+                UpdateEditorSource();
+
+            if (!Validation.GetHasError(_memberEditor))
+                return string.Empty;
+
+            ReadOnlyObservableCollection<ValidationError> SErrors = Validation.GetErrors(_memberEditor);
+            if (SErrors == null || SErrors.Count == 0)
+                return string.Empty;
+
+            // Only the first error is reported, one message per row.
+            return GetErrorContent(SErrors[0]);
+        }
+
         public string SortName
         {
             get { return _memberInfo.Name; }
